When several distributors are selected, the three clear commands ask for confirmation but clear only the first one, and the rest are skipped without a word. Every selected distributor should be cleared, one after another, with the command the user confirmed. A clear command confirmed while another clearing is still running should wait its turn instead of being lost. If a run fails or is cancelled, the waiting ones should be dropped and the user told how many. Closing the form also drops them. Starting the report export during clearing must not affect which distributor is cleared.

The three clear handlers share one flow: check the selection, ask for confirmation, then loop over dgvDystrybutorzy.SelectedRows. Inside the loop each row is handled only if bwUsuwanie is not busy. The first row sets dystrybutor and calls RunWorkerAsync, and from then on IsBusy is true. It returns to false only when the completion is processed on the UI thread, and that same thread is occupied by the loop. So the second and later rows always fail the check, and nothing tells the user.

With rows whose ids are 5, 7 and 9 selected and mode 10 confirmed, the present code sets dystrybutor to 5, starts one run and passes over 7 and 9. The waiting bar shows "Trwa usuwanie ..." and the user has every reason to believe all three are being cleared. With the new code the three pairs (10, 5), (10, 7) and (10, 9) go into a queue. The first starts at once, and each of the others starts when the previous run completes without an error.

There is a second loss in the same lines. Modes 10 and 11 are written to typUsuwania before the question is asked, so answering No, or confirming while a run is in progress, still changes the shared mode. In the busy case the confirmed command then does nothing at all. If the worker reads typUsuwania late, it could even pick up the wrong mode. Mode 12 is set after the confirmation, but it has the same problem while a run is busy.

The simplest idea is to wait inside the loop until IsBusy drops. That cannot work, because the wait itself keeps the UI thread from processing the completion that clears the flag. Pumping messages in the loop would get around that, but it lets the user click other menu items in the middle of a handler, and I do not want that around a destructive command.

Another option is to hand the worker a list of ids and let it loop. That changes the contract of its DoWork handler, which probably takes the mode and the id from typUsuwania and dystrybutor. I prefer to keep one run per distributor with those two fields set just before it starts, so whatever the worker does for a single distributor today stays valid.

So I use a queue of mode and id pairs, touched only on the UI thread. Carrying the mode with each id matters: if the user confirms mode 12 for distributor 8 while mode 10 is still working through its rows, the pair (12, 8) simply waits behind them. One method moves a pair from the queue into the fields and starts the worker, and it returns early when the worker is busy or the queue is empty. That guard makes it safe to call from both the menu path and the completion path.

To continue after each run I attach a handler to bwUsuwanie.RunWorkerCompleted when a command is confirmed. Detaching it first means repeated commands leave exactly one subscription, so a completion never starts two steps. The form probably already has its own completion handler that hides the waiting bar, attached during construction. Mine is added later and is called after it, so the bar is shown again for the next run instead of being switched off straight after. BackgroundWorker clears IsBusy before raising the event, so starting the next run from there is allowed.

All ids are read from the grid before anything is queued or started. The existing completion handler may well reload the grid, and holding row objects across that would be fragile. Reading first also means that an exception on one row, for instance a null cell value, leaves nothing half queued. The try and catch around the mode 11 command stays as it is, so that command still swallows such an exception, while the other two let it through as they do now.

Conversion of the id keeps its present behaviour. A cell holding "12a" makes TryParse give 0, and today that 0 goes to the worker if the row is the first one. It still does, in whatever position the row stands. I am not changing what an unreadable id means, only making sure that each selected row gets its turn.

Failure needs a decision now that there can be something left to run. If a run ends with e.Error set or e.Cancelled true, I drop the queue, because carrying on with deletions after an unexpected failure seems worse than stopping. For ids 5, 7 and 9, an exception escaping the run for 5 leaves two pairs waiting, and the message gives the number 2. If nothing was waiting, no extra message appears. An error that the worker catches itself never reaches e.Error, so in that case the queue goes on. Whether the worker does that still has to be checked.

Closing the form matters too. Today at most one run is in flight when that happens. With a queue, a completion arriving after disposal could start another deletion and touch the waiting bar of a dead form. Clearing the queue in Dispose, when disposing is true, prevents this: the completion finds nothing to start and no number to report. The run already in progress is left alone, as now.

The export has to change along with this. Its click handler writes the chosen id into the same dystrybutor field, even before the save dialog is answered, so a cancelled export already overwrites it. With clearing lasting for several runs, an export opened in the meantime becomes more likely, and the two could swap ids in either direction. I keep the export id in a local variable and pass it as the argument of bWimport.RunWorkerAsync. DoWork then hands it to ExportPliku as a parameter. The parameter is called dystrybutor on purpose: the body probably reads the id under that name, so it picks up the private copy with no further change.

The messages for the confirmation and for an empty selection keep their wording, and the three commands keep modes 10, 11 and 12. Code that creates the form with a connection string is not affected, since the constructor is untouched. One assumption to confirm is that typUsuwania is an int. It takes plain integer constants today and will now receive an int variable.

A test should replace the deletion with a recorder and pin down the sequence: three selected rows give three runs in selection order with the right mode. A command confirmed during a run should come after those already waiting, with its own mode. An exception in the first of three runs should give no further run and the number 2. Answering No should leave both typUsuwania and dystrybutor as they were. Finally, opening the export and cancelling its dialog during a run should leave dystrybutor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the distributor form's menu actions: three clear commands and an export of products that
- * were not updated. Each clear command asks for confirmation, stores a mode number in typUsuwania
- * and a distributor id in dystrybutor, then starts bwUsuwanie and shows the waiting bar over
- * radPanel. The export asks for an .xlsx path, stores it in filePathLocation and starts bWimport,
+ * were not updated. Each clear command asks for confirmation and queues one run per selected
+ * distributor. The runs go one after another: each stores its mode number in typUsuwania and its
+ * distributor id in dystrybutor, then starts bwUsuwanie and shows the waiting bar over radPanel.
+ * The export asks for an .xlsx path, stores it in filePathLocation and starts bWimport,
  * whose DoWork queries the database and writes the workbook. Errors go back through errMsg to the
  * completion handler, which shows them once the worker has finished.
  */
@@ -21,64 +22,80 @@
     {
         private void czyszczenieProduktówToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            DodajDoKolejkiUsuwania(10);
+        }
+
+        // Confirmed runs that bwUsuwanie has not started yet: Key is the mode number, Value is the
+        // distributor id. The queue is used on the UI thread only.
+        private readonly Queue<KeyValuePair<int, int>> kolejkaUsuwania = new Queue<KeyValuePair<int, int>>();
+
+        private void DodajDoKolejkiUsuwania(int typ)
+        {
             // When no row is selected, the only result is a hint message.
-            if (dgvDystrybutorzy.SelectedRows.Count > 0)
-            {
-                // This is set before the confirmation, so it changes even when the user answers
-                // No.
-                typUsuwania = 10;
-                if (MessageBox.Show(this, "Czy na pewno chcesz wyczyścić dystrybutora ?", "jaldenia.pl", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // bwUsuwanie.IsBusy stays true until its completion event runs on the UI
-                    // thread, and that cannot happen while this loop runs. So only the first
-                    // selected row starts a run and the other rows are skipped.
-                    foreach (GridViewRowInfo row in dgvDystrybutorzy.SelectedRows)
-                    {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            // TryParse writes 0 into dystrybutor when the cell text is not an
-                            // integer, so "12a" gives 0. The shared field is assigned before the
-                            // worker starts.
-                            int.TryParse(row.Cells["id"].Value.ToString(), out dystrybutor);
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Trwa usuwanie ...";
-                        }
-
-                    }
-                }
-            }
-            else MessageBox.Show(this, "Wybierz dystrybutora.", "jaldenia.pl", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (dgvDystrybutorzy.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "Wybierz dystrybutora.", "jaldenia.pl", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (MessageBox.Show(this, "Czy na pewno chcesz wyczyścić dystrybutora ?", "jaldenia.pl", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // All ids are read before the first run starts, so later changes in the grid do not
+            // matter. TryParse gives 0 when the cell text is not an integer.
+            List<int> identyfikatory = new List<int>();
+            foreach (GridViewRowInfo row in dgvDystrybutorzy.SelectedRows)
+            {
+                int id;
+                int.TryParse(row.Cells["id"].Value.ToString(), out id);
+                identyfikatory.Add(id);
+            }
+
+            foreach (int id in identyfikatory)
+                kolejkaUsuwania.Enqueue(new KeyValuePair<int, int>(typ, id));
+
+            // Detaching first keeps a single subscription, placed after the other handlers.
+            bwUsuwanie.RunWorkerCompleted -= bwUsuwanie_NastepneZKolejki;
+            bwUsuwanie.RunWorkerCompleted += bwUsuwanie_NastepneZKolejki;
+            UruchomNastepneUsuwanie();
+        }
+
+        private void UruchomNastepneUsuwanie()
+        {
+            // When a run is in progress, its completion event comes back here.
+            if (bwUsuwanie.IsBusy || kolejkaUsuwania.Count == 0)
+                return;
+
+            KeyValuePair<int, int> zadanie = kolejkaUsuwania.Dequeue();
+            typUsuwania = zadanie.Key;
+            dystrybutor = zadanie.Value;
+            bwUsuwanie.RunWorkerAsync();
+            radWaitingBar1.AssociatedControl = radPanel;
+            radWaitingBar1.StartWaiting();
+            radWaitingBar1.Text = "Trwa usuwanie ...";
+        }
+
+        private void bwUsuwanie_NastepneZKolejki(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failed or cancelled run the waiting ones are dropped, not attempted.
+            if (e.Cancelled || e.Error != null)
+            {
+                int pominiete = kolejkaUsuwania.Count;
+                kolejkaUsuwania.Clear();
+                if (pominiete > 0)
+                    MessageBox.Show(this, "Przerwano usuwanie. Liczba pominiętych operacji: " + pominiete, "jaldenia.pl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            UruchomNastepneUsuwanie();
         }
 
         private void usuwanieKompletneToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvDystrybutorzy.SelectedRows.Count > 0)
-                {
-                    // This follows the same flow as the handler above, but with mode 11 and the
-                    // whole flow wrapped in a try.
-                    typUsuwania = 11;
-                    if (MessageBox.Show(this, "Czy na pewno chcesz wyczyścić dystrybutora ?", "jaldenia.pl", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        foreach (GridViewRowInfo row in dgvDystrybutorzy.SelectedRows)
-                        {
-                            if (!bwUsuwanie.IsBusy)
-                            {
-                                int.TryParse(row.Cells["id"].Value.ToString(), out dystrybutor);
-                                bwUsuwanie.RunWorkerAsync();
-                                radWaitingBar1.AssociatedControl = radPanel;
-                                radWaitingBar1.StartWaiting();
-                                radWaitingBar1.Text = "Trwa usuwanie ...";
-                            }
-
-                        }
-                    }
-                }
-                else MessageBox.Show(this, "Wybierz dystrybutora.", "jaldenia.pl", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+                // Unlike the other two clear commands, this one is wrapped in a try.
+                DodajDoKolejkiUsuwania(11);
             }
             catch (Exception ex)
             { 
@@ -88,28 +105,7 @@
 
         private void usuwanieParametrówToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgvDystrybutorzy.SelectedRows.Count > 0)
-            {
-                if (MessageBox.Show(this, "Czy na pewno chcesz wyczyścić dystrybutora ?", "jaldenia.pl", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Here the mode is set only after the user confirms, unlike in the two
-                    // handlers above.
-                    typUsuwania = 12;
-                    foreach (GridViewRowInfo row in dgvDystrybutorzy.SelectedRows)
-                    {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(row.Cells["id"].Value.ToString(), out dystrybutor);
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Trwa usuwanie ...";
-                        }
-
-                    }
-                }
-            }
-            else MessageBox.Show(this, "Wybierz dystrybutora.", "jaldenia.pl", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DodajDoKolejkiUsuwania(12);
         }
 
         #region raport produktow nieaktualizowanych
@@ -127,9 +123,9 @@
                     sfd.RestoreDirectory = true;
 
                     // This takes the first selected cell's value, which must be a boxed int or the
-                    // cast throws into the catch below. It is read before the dialog, so it is set
-                    // even if the user cancels.
-                    dystrybutor = (int)dgvDystrybutorzy.SelectedCells[0].Value;
+                    // cast throws into the catch below. It stays out of the dystrybutor field,
+                    // which belongs to the clearing runs that may be in progress.
+                    int dystrybutorRaportu = (int)dgvDystrybutorzy.SelectedCells[0].Value;
                     
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
@@ -139,7 +135,7 @@
                         filePathLocation = sfd.FileName;
                         // RunWorkerAsync throws InvalidOperationException if bWimport is still
                         // busy with an earlier export.
-                        bWimport.RunWorkerAsync();
+                        bWimport.RunWorkerAsync(dystrybutorRaportu);
                     }
                 }
             }
@@ -152,12 +148,12 @@
         private void bWimport_DoWork(object sender, DoWorkEventArgs e)
         {
             errMsg = string.Empty;
-            ExportPliku();
-        }
-
-
-
-        private void ExportPliku()
+            ExportPliku((int)e.Argument);
+        }
+
+        // The parameter hides the dystrybutor field on purpose: clearing runs may change the field
+        // while the export is working.
+        private void ExportPliku(int dystrybutor)
         {
             try
             {
@@ -214,6 +210,8 @@
             // The designer-created components are disposed only on an explicit Dispose, not on the
             // finalizer path.
             if (disposing && (components != null)) { components.Dispose(); }
+            // Clearing runs still waiting are dropped, so a late completion starts nothing.
+            if (disposing) { kolejkaUsuwania.Clear(); }
             base.Dispose(disposing);
         }
     }
